Callers of the built-in collector set can tune thresholds, but they cannot leave a collector out: every built-in one is always returned, even where it is unwanted or too costly on a given instance. Let the collector settings name built-in collectors to omit, by class name without namespace and regardless of case. The remaining ones keep their order. A name that matches no built-in collector should fail with an ArgumentException that states it, so a typo does not go unnoticed. The custom query collector still depends only on the rule catalog, and callers who name nothing get today's full set.

Create builds one fixed list, and its own comment says the entries come back in exactly that order, 29 in all. The only thing that varies the membership is the custom rule catalog, which adds one more entry at the end. CollectorSettings carries thresholds and a group resolver, so a caller can change how a collector judges what it sees, but has no way to say that a collector should not be there at all.

The workaround today is for a caller to filter the returned list. That is awkward, because the result is a read-only view, so each caller has to copy it and invent its own matching rule, and a misspelt name in such a filter would quietly remove nothing. The choice of which collectors make up the set belongs where the set is assembled, and the settings record already travels to that point.

I considered a boolean per collector, or per group of collectors. With 29 entries that would swell the record's parameter list, and every new collector would need another flag. A list of names is one optional member and needs no upkeep when the set grows. I match on the class name without its namespace because the list itself constructs those classes, so the name is available from the object without relying on any member of ICollector. Case is ignored, since such names may well end up being typed by hand. The price is that renaming a collector class now affects anyone who names it.

Unknown names must not be ignored. If someone asks to drop a collector and misspells it, the collector would keep running against the server while they believe it is off. So I compare the requested names with the built-in ones first and throw an ArgumentException naming every one that is left over, before anything is removed. A blank entry is treated the same way, as it matches no class either.

The removal runs before the custom query collector is appended. That collector already has its own switch, namely whether a catalog is passed, and a second one could contradict the first. It follows that CustomQueryCollector counts as an unknown name here, whether or not a catalog is supplied, which is at least consistent. Removing entries in place keeps the relative order of the rest. The excluded collectors are still constructed and then dropped; their constructors probably only store what they are given, but that should be checked.

For concrete values, take settings that exclude "servercollector" with no catalog. At present there is nowhere to put that wish, and the result holds 29 collectors starting with ServerCollector. Afterwards it holds 28 and that one is gone; with a catalog it holds 29, the last being the custom one. Excluding "ServerColector" throws, and the message contains that spelling. A null or empty list takes the early return and leaves all 29 in place.

Existing callers are safe at source level. The new record member goes last and defaults to null, so positional and named arguments keep their meaning. The monitoring service in the agent builds its own CollectorSettings, and a test fixture calls Create with no arguments; both keep compiling and get the full set. Assemblies compiled against the old record constructor need a rebuild, which is normal within one solution. What I cannot settle from here is whether other parts of the program expect data from a particular collector, so that has to be checked before anyone excludes it in production.

Tests should pin down that default settings still give 29 entries in the same order, that an excluded name in a different case disappears while its neighbours keep their sequence, that naming the same collector twice is harmless, and that an unknown name throws and is quoted in the message. One more should combine an exclusion with a catalog and confirm that the custom collector is still last. The comments that state a flat count of 29 also need rewording, because that figure now holds only when nothing is excluded.

@@ -2,8 +2,9 @@
  * Builds the fixed list of built-in collectors, handing each the thresholds it needs from a
  * settings record whose defaults apply when no settings are given. One Dynamics AX detector
  * instance is shared by the three AX collectors and the custom query collector. A custom query
- * collector is appended last, and only when a rule catalog is supplied. The result is a read-only
- * view over the list.
+ * collector is appended last, and only when a rule catalog is supplied. Built-in collectors named
+ * in the settings are left out; a name that matches none of them is an error. The result is a
+ * read-only view over the list.
  */
 namespace OblaLin.Collectors;
 
@@ -18,7 +19,7 @@
         // Created once and passed to several collectors, so they all consult the same detector
         // object.
         var axDetector = new OblaLin.Collectors.DynamicsAx.AxDatabaseDetector();
-        // Entries are returned in exactly this order, 29 in all.
+        // Entries are returned in exactly this order, 29 in all unless the settings exclude some.
         var collectors = new List<ICollector>
         {
             new Instance.ServerCollector(),
@@ -51,20 +52,48 @@
             new OblaLin.Collectors.DynamicsAx.AxBatchCollector(axDetector, settings.DynamicsAx),
             new OblaLin.Collectors.DynamicsAx.AxSequenceCollector(axDetector, settings.DynamicsAx),
         };
-        // With no catalog an empty array is added, so the result holds 29 collectors; with one,
-        // the custom collector becomes the 30th.
+        // Runs before the custom collector is added, so exclusions reach the built-in set only.
+        RemoveExcluded(collectors, settings.ExcludedCollectors);
+        // With no catalog an empty array is added and the built-in collectors stand alone; with
+        // one, the custom collector follows them as the last entry.
         collectors.AddRange(custom is null
             ? Array.Empty<ICollector>()
             : [new OblaLin.Collectors.Custom.CustomQueryCollector(custom, axDetector)]);
         return collectors.AsReadOnly();
+    }
+
+    // Names are compared with the class name without its namespace, ignoring case. The order of the
+    // collectors that remain does not change.
+    private static void RemoveExcluded(List<ICollector> collectors, IReadOnlyCollection<string>? excluded)
+    {
+        if (excluded is null || excluded.Count == 0)
+        {
+            return;
+        }
+
+        var names = new HashSet<string>(excluded, StringComparer.OrdinalIgnoreCase);
+        // A misspelt name would otherwise leave the collector running unnoticed, so whatever
+        // matches no built-in collector is reported before anything is removed.
+        var unknown = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        unknown.ExceptWith(collectors.ConvertAll(collector => collector.GetType().Name));
+        if (unknown.Count > 0)
+        {
+            throw new ArgumentException("Unknown built-in collectors: " + string.Join(", ", unknown), nameof(excluded));
+        }
+
+        collectors.RemoveAll(collector => names.Contains(collector.GetType().Name));
     }
 }
 
 /// <summary>
 /// Being a record, callers can override a single threshold with a with-expression and keep the
 /// other defaults; null Groups and DynamicsAx are passed to collectors unchanged.
+/// ExcludedCollectors lists built-in collectors to leave out, by class name without namespace and
+/// in any case; null or empty keeps them all, and an unknown name makes Create throw an
+/// ArgumentException. The custom query collector cannot be named there.
 /// </summary>
 public sealed record CollectorSettings(OblaLin.Core.Data.IGroupMemberResolver? Groups = null, int MaxSysadminAccounts = OblaLin.Core.Data.SecurityConstants.DefaultMaxSysadmins,
     double ActivityThresholdPercent = 50, int LoginFailureBurst = 20, int TransactionMinutes = 10,
     int TransactionLogMegabytes = 1024, int RequestMinutes = 15, int VersionStoreMegabytes = 1024,
-    int TempdbSessionMegabytes = 1024, OblaLin.Core.DynamicsAx.AxThresholds? DynamicsAx = null);
+    int TempdbSessionMegabytes = 1024, OblaLin.Core.DynamicsAx.AxThresholds? DynamicsAx = null,
+    IReadOnlyCollection<string>? ExcludedCollectors = null);
